The scoring has a surrender category and a SURRENDER_POINTS rule, but it has no way to learn that a player gave up, so nobody ever wins or pays those points. Whoever sets up a round should be able to say which seats surrendered. Such a seat should pay SURRENDER_POINTS to each opponent it is paired with who stayed in. It should take no part in lines, scoops, naturals or royalties, and should not qualify for Fantasyland. Two surrendered seats exchange nothing. Rounds set up as they are today must score exactly as before.

The surrender category is wired up but inert. surrenderScoreForPVP starts by setting playerLeave and opponentLeave to false, and the branches below it that hand out rules.SURRENDER_POINTS depend on those two locals. Neither can ever be true, so the method always falls through to zero. The rule exists in the settings and the branches that apply it exist, but the fact they need never arrives.

The same gap shows in two more places. shouldEvaluatePlayers holds two locals fixed at false and therefore always answers true, and shouldBeNextRoundFantasyLand sets playerHasLeft to false just before testing it. All three are waiting for one piece of per-seat information. I want a single source for it, not three separate answers, so I add a handsSurrendered array with one flag per seat next to handsMisset.

The next question is how the flag gets in. A setter in the manner of setShouldEvaluate is the obvious candidate, but that method's own comment warns that it only works before the first score getter, because built arrays are cached. A surrender announced halfway would be worse than one ignored: the line arrays could already include the seat while the surrender array, built later, charges it as well. Clearing every cached array would cure that, at the price of weakening the promise that the arrays are fixed once built.

Passing the seats at construction avoids the ordering question altogether. I add a constructor that takes a third argument, a list of surrendered positions, and have the existing two-argument one chain to it with an empty list. The points evaluator builds its instance with just the hands and the settings, so that call keeps compiling and gets an array of all false flags. With every flag false, the three places above see the same values they have now.

I prefer a list of positions to a bool array from the caller. An array could come in with the wrong length and fail much later, in the middle of scoring. With positions, the flags are sized from hands.Count, a repeated position does no harm, and one outside the table throws an IndexOutOfRangeException immediately in the constructor. Copying into my own array also means that a caller who later changes its list cannot alter a round that is partly scored. The field is private for the same reason.

Then I have to decide what a surrendered seat owes. Counting its hand as misset would be a tempting shortcut, but it would charge the seat lost lines on top of the surrender points, and it would also change what isPlayerMisset reports, which feeds the displayed IS_MISSET value. Surrender reads better as a settlement that replaces the comparison: the pair exchanges SURRENDER_POINTS and nothing else. isPlayerMisset stays a statement about the cards, so a surrendered seat with unfinished rows may still be reported as misset.

To get that replacement, every category other than surrender must skip the pair. Repeating a surrender test in each loop would be noisy and easy to forget in one of them. They already share shouldEvaluatePlayersInCrissCross as a gate, so I put the test there. The pure seating rule moves under the name areSeatsPaired, and shouldEvaluatePlayersInCrissCross becomes that rule combined with shouldEvaluatePlayers. The royalty loops also call shouldEvaluatePlayers directly, which is now redundant for them but harmless, so I leave them alone.

The surrender loop is the one caller that must not use the combined gate, because it would skip exactly the pairs it exists to score. It asks areSeatsPaired instead. Criss-cross seating therefore still applies to surrender: with four seats and CRISS_CROSS on, a surrendered seat 0 pays seats 1 and 3 but not seat 2, since they are two apart.

Take a heads-up round with SURRENDER_POINTS at 6 where seat 1 has given up. Today there is no way to express that; surrenderScoreForPVP(0, 1) returns 0, and the two hands are compared as if both players had stayed. With seat 1 in the list, opponentLeave is true, the method returns 6, and the surrender array reads +6 and -6. The combined gate is false for the pair, so every other category stays at zero and the totals are +6 and -6 as well.

With three seats, no criss-cross and seats 0 and 2 surrendered, the pair 0-1 scores -6, the pair 0-2 scores 0 because both left, and the pair 1-2 scores +6. That gives -6, +12 and -6, which still sums to zero because each pair's score is credited to one seat and debited from the other. Seat 1 collects from both, while the two surrendered seats owe each other nothing.

Fantasyland needs only its existing playerHasLeft local filled from the flag; the condition already excludes a player who has left. This matters for a seat that is in Fantasyland now, since strong rows would otherwise let it stay after giving up the round. Several comments need to follow the behaviour: the file summary, the one on naturals that says a bonus is charged to every other opponent, the one in the constructor counting the arrays allocated up front, and the one listing who never qualifies for Fantasyland.

Tests should pin down the heads-up and three-seat totals above, the criss-cross case where seat 2 is not paid, and a natural held by a seat that stayed, which must not be collected from a surrendered one. A surrendered seat with a hand that would otherwise qualify should get false from shouldBeNextRoundFantasyLand. Finally, a round built with two arguments and one built with an empty list should agree in every category. The caller that knows who surrendered still has to start passing those positions, which is a separate step outside this class.

@@ -5,7 +5,8 @@
  * wins, scoop, royalties, naturals, surrender), a lazily built array holds every seat's total. It
  * is filled by adding each pairwise score to one seat and subtracting it from the other, so every
  * array sums to zero. Misset checks, natural bonuses and the criss-cross seating rule feed into
- * each comparison, and the arrays are fixed once built.
+ * each comparison, and the arrays are fixed once built. A seat that surrendered settles with its
+ * opponents through the surrender category alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// value rather than this array.
     /// </summary>
     public bool[] handsMisset;
+    /// <summary>
+    /// True for each seat that gave up the round. Filled by the constructor and never changed
+    /// afterwards, so it cannot disagree with score arrays that are already built.
+    /// </summary>
+    private bool[] handsSurrendered;
 
     /// <summary>
     /// Each of these per-seat arrays stays null until its getter first runs, then holds the final
@@ -59,15 +65,32 @@
     /// </summary>
     public bool shouldEvaluate;
 
+    /// <summary>
+    /// Scores a round in which no seat has surrendered.
+    /// </summary>
     public HandEvaluator(List<Tricipital> hands, GameSettings config)
+        : this(hands, config, new List<int>())
+    {
+    }
+
+    /// <summary>
+    /// surrenderedSeats holds the positions that gave up the round, each in 0 to hands.Count - 1.
+    /// The positions are copied, so later changes to the list do not affect the scores.
+    /// </summary>
+    public HandEvaluator(List<Tricipital> hands, GameSettings config, List<int> surrenderedSeats)
     {
         this.hands = hands;
         this.rules = config;
 
-        // Only these two arrays are allocated up front; the score arrays are created on demand by
-        // their calculate methods.
+        // Only these three arrays are allocated up front; the score arrays are created on demand
+        // by their calculate methods.
         handsMisset = new bool[hands.Count];
         handRanks = new int[hands.Count][];
+        handsSurrendered = new bool[hands.Count];
+        foreach (int seat in surrenderedSeats)
+        {
+            handsSurrendered[seat] = true;
+        }
         this.shouldEvaluate = true;
     }
 
@@ -121,7 +144,9 @@
             {
                 for (int opponent = player + 1; opponent < hands.Count; opponent++)
                 {
-                    if (shouldEvaluatePlayersInCrissCross(player, opponent))
+                    // Only the seating rule applies here; the gate used by the other categories
+                    // would skip the very pairs that owe surrender points.
+                    if (areSeatsPaired(player, opponent))
                     {
                         int surrenderScore = surrenderScoreForPVP (player, opponent);
                         surrenderScores [player] += surrenderScore;
@@ -136,8 +161,8 @@
 
     private int surrenderScoreForPVP (int player, int opponent)
     {
-        bool playerLeave = false;
-        bool opponentLeave = false;
+        bool playerLeave = handsSurrendered[player];
+        bool opponentLeave = handsSurrendered[opponent];
 
         if (playerLeave && opponentLeave)
         {
@@ -166,7 +191,8 @@
     }
 
     /// <summary>
-    /// A positive bonus is charged to every other opponent, whether seated earlier or later.
+    /// A positive bonus is charged to every other opponent, whether seated earlier or later. A
+    /// seat that has surrendered neither pays nor collects.
     /// </summary>
     private int[] calculateNaturalScores()
     {
@@ -1192,19 +1218,28 @@
         return PokerLib.card_with_rank_and_suit(card.getCardValue(), card.getCardSuit());
     }
 
+    /// <summary>
+    /// False when either seat has surrendered, because the cards of such a pair are not compared.
+    /// </summary>
     private bool shouldEvaluatePlayers(int player1, int player2)
     {
-        bool isPlayer1Active = false;
-        bool isPlayer2Active = false;
-
-        return !(isPlayer1Active || isPlayer2Active);
+        return !(handsSurrendered[player1] || handsSurrendered[player2]);
+    }
+
+    /// <summary>
+    /// Gate shared by every category except surrender: the seats must be paired under the seating
+    /// rule, and both players must have stayed in the round.
+    /// </summary>
+    private bool shouldEvaluatePlayersInCrissCross(int player1, int player2)
+    {
+        return areSeatsPaired(player1, player2) && shouldEvaluatePlayers(player1, player2);
     }
 
     /// <summary>
     /// When CRISS_CROSS is set, seats two apart are never compared. With four seats, 0-2 and 1-3
     /// are skipped, while 0-1, 1-2, 2-3 and 0-3 are scored.
     /// </summary>
-    private bool shouldEvaluatePlayersInCrissCross(int player1, int player2)
+    private bool areSeatsPaired(int player1, int player2)
     {
         if (this.rules.CRISS_CROSS)
         {
@@ -1217,12 +1252,13 @@
     /// <summary>
     /// A seat not in Fantasyland now can qualify only through its top row, by a hand_rank3 category
     /// at or above ENTER_FANTASYLAND. A seat already there stays if any one row meets its
-    /// REMAIN_FANTASYLAND threshold. Misset hands, or a table with FANTASYLAND off, never qualify.
+    /// REMAIN_FANTASYLAND threshold. Misset hands, surrendered seats, or a table with FANTASYLAND
+    /// off, never qualify.
     /// </summary>
     public bool shouldBeNextRoundFantasyLand (int player, bool isCurrentRoundFantasyLand)
     {
         bool enterFantasyLand = false;
-        bool playerHasLeft = false;
+        bool playerHasLeft = handsSurrendered[player];
         if (!isPlayerMisset (player) && rules.FANTASYLAND && !playerHasLeft) {
             int topCards = PokerLib.hand_rank3 (getTopCardRank (player));
             int middleCards = PokerLib.hand_rank (getMiddleCardRank (player));
